The pivot grid can only add up its data field. Anyone who wants to know how many entries lie behind a cell, or what the average, smallest or largest amount is, has to work it out elsewhere. Let the caller choose between sum, count, average, minimum and maximum when setting the data field, with sum staying the default so present screens look the same. Totals must be right for the chosen kind, not merely added up from the cells, and labelled to suit it. Counts should show as whole numbers and also work on fields that are not numeric.

The control groups a view by its row fields, spreads the column field and puts one figure in each cell. That figure is always a sum. GetGroups converts each non-null value to a decimal and adds it to the group's Sums under the column text and to the group's Total, and RefreshPivot prints those with "n2". AddCalculate takes a field, a caption and a width, so a caller has no way to ask for anything else.

The limit goes deeper than a missing parameter. Once an amount has gone into Sums, only the running sum is left. How many amounts there were, and which was smallest or largest, is gone by the time RefreshPivot draws the cell. An average or a maximum therefore cannot be bolted on at display time; GetGroups has to keep more than it keeps now.

The totals are the part that is easiest to get wrong. Today the total line is built by adding each group's cell sum to a running decimal, and the grand total by adding the group totals. That is right for sums because sums add up. Averages do not, and neither do minima or maxima. If I only swapped the cell formula and left the totals alone, the bottom line would look plausible and be false.

So I gather a small tally for each cell: the count, the sum, the minimum and the maximum. All five kinds can be read from those four numbers, and two tallies can be merged without losing anything. The total line and the grand total then merge the tallies of the groups, and the chosen kind is applied only at the very end. PivotTally does this with one Add for a single amount, another Add for a whole tally, and GetValue to read the figure.

Take a small example in one column: group A has amounts 10 and 30, group B has 80. Today the cells show 40.00 and 80.00 and the total line 120.00. With average chosen, the cells show 20.00 and 80.00, and the total shows 40.00, which is 120 over three amounts. Averaging the two cells would give 50.00 and adding them would give 100.00, both wrong. With sum chosen, the same tallies still give 40.00, 80.00 and 120.00.

An alternative would be to rescan the view once per total line, once per total column and once for the grand total. That avoids merging, but it repeats the null check, the conversion and the column text in several places, and those have to stay in step. Another would be to store the finished average directly in Sums. Then the total line could no longer be computed from the groups at all. The tally keeps one pass over the data and one rule for each figure.

Sums and Total are public on PivotGroup, and the groups have readers outside the control: the report code calls GetGroups and works with the groups' Keys, and it probably reads the sums too. I leave both members in place with their present meaning and fill them exactly as before for a sum. The tallies sit beside them. This costs a little duplication, but changing the type of Sums would risk breaking such a reader for no gain on screen.

Count needs a decision of its own. The natural thing to count is often a document number or a name, and Convert.ToDecimal throws on a text such as "A-17". When the kind is count I therefore take each non-null value as 1 and never convert it. Sums and Total then hold the counts as well, which is the sensible reading for anyone who uses them, since counts do add up. For average, minimum and maximum they remain plain sums of the amounts. If the report does print Sums, it will show sums in those three modes, and that has to be checked before a report offers them.

Empty cells and empty totals are different cases today and I keep the difference. A cell whose group has no amount in that column is blank, while a group total with no amounts reads 0.00, and so does the total of a column with none. For sum I preserve all of that: a missing tally gives blank text, an empty tally gives zero. For count an empty total is a true 0. For average, minimum and maximum there is no honest figure without amounts, so GetValue returns null and the total stays blank, which also avoids a division by zero.

Negative amounts deserve care in the minimum and maximum. If Max simply started at zero, a cell holding only -5 would report a largest amount of 0.00. The tally takes the first amount as both ends while Count is zero, and only compares afterwards. Merging follows the same rule, and an empty tally is skipped so that its zero fields never leak into a total.

For the way in, I add an optional fourth argument to AddCalculate, defaulting to sum. AddRow and AddColumn already use optional arguments for format and type, so this matches how the control is configured, and existing calls with three arguments compile and behave as before. The choice is stored on the PivotField, next to the format, because it belongs to the data field: replacing or dropping that field takes its summary with it, with no separate state on the control to reset.

The display format follows the kind. A count of 3 should read 3 and not 3.00, so the data field gets "n0" for count and keeps "n2" otherwise. RefreshPivot currently writes "n2" in four places, and I replace those with one helper, GetFigure, that uses the data field's format. With no data field set, the helper falls back to a sum in "n2", so the total column still reads 0.00 as it does now.

The label needs attention too. The total column's header and the total line both say 總計, which fits a sum and a count, but not an average or an extreme. I make both take their text from one helper, which returns 平均, 最小 or 最大 for those kinds and 總計 for everything else. The comments that speak only of sums, of a fixed "n2" or of a fixed label have to be brought up to date as well, since they would otherwise mislead the next reader.

Tests should pin the default first: three arguments to AddCalculate give the same texts as now, including 0.00 for a row with no amount and a blank for a missing cell. Then the example with 10, 30 and 80 should run through all five kinds, expecting totals of 120.00, 3, 40.00, 10.00 and 80.00. A text field under count, a lone -5 under maximum, and a group with only null amounts under average cover the remaining edges. The figures live in GetGroups and PivotTally, so most of this can be checked without reading the grid; only formats and labels need it.

@@ -16,11 +16,23 @@
 {
     /// <summary>
     /// A pivot of a DataView: its rows group the data by the row fields (in their order), its
-    /// columns spread the column field's values, and each cell sums the data field, with a total
-    /// column and a total line.
+    /// columns spread the column field's values, and each cell summarises the data field (a sum
+    /// unless another PivotSummary is chosen), with a total column and a total line.
     /// </summary>
     public class GridFooterControl : UserControl
     {
+        /// <summary>
+        /// How the data field's amounts are brought together in the cells and in the totals.
+        /// </summary>
+        public enum PivotSummary
+        {
+            Sum,
+            Count,
+            Average,
+            Min,
+            Max
+        }
+
         /// <summary>
         /// A field of the pivot: the data column, its caption, width and display format.
         /// </summary>
@@ -31,6 +43,8 @@
             public int Width = 100;
             public string Format = "";
             public Type FieldType = null;
+            // Only the data field's summary is used.
+            public PivotSummary Summary = PivotSummary.Sum;
 
             /// <summary>
             /// The value as the field shows it: formatted when it is a date or a number.
@@ -47,13 +61,84 @@
         }
 
         /// <summary>
-        /// One line of the pivot: the row fields' values and the data field's sum per column value.
+        /// The amounts gathered for one cell or one total; every PivotSummary can be read from it.
+        /// </summary>
+        public class PivotTally
+        {
+            public int Count = 0;
+            public decimal Sum = 0;
+            public decimal Min = 0;
+            public decimal Max = 0;
+
+            public void Add(decimal pAmount)
+            {
+                // The first amount is both the smallest and the largest, so a lone negative amount
+                // is not compared with the initial zero.
+                Min = Count == 0 ? pAmount : Math.Min(Min, pAmount);
+                Max = Count == 0 ? pAmount : Math.Max(Max, pAmount);
+                Sum += pAmount;
+                Count++;
+            }
+
+            /// <summary>
+            /// Takes in all amounts of another tally, so a total rests on the single amounts and
+            /// not on the figures the cells show.
+            /// </summary>
+            public void Add(PivotTally pTally)
+            {
+                if (pTally.Count == 0) return;
+                Min = Count == 0 ? pTally.Min : Math.Min(Min, pTally.Min);
+                Max = Count == 0 ? pTally.Max : Math.Max(Max, pTally.Max);
+                Sum += pTally.Sum;
+                Count += pTally.Count;
+            }
+
+            /// <summary>
+            /// The figure for the summary, or null when it has no meaning without amounts.
+            /// </summary>
+            public decimal? GetValue(PivotSummary pSummary)
+            {
+                switch (pSummary)
+                {
+                    case PivotSummary.Count: return Count;
+                    case PivotSummary.Average: return Count == 0 ? (decimal?)null : Sum / Count;
+                    case PivotSummary.Min: return Count == 0 ? (decimal?)null : Min;
+                    case PivotSummary.Max: return Count == 0 ? (decimal?)null : Max;
+                    default: return Sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of the pivot: the row fields' values and the data field's sum and tally per
+        /// column value. Sums and Total are sums whatever the summary; under Count every value
+        /// adds 1 to them.
         /// </summary>
         public class PivotGroup
         {
             public object[] Keys;
             public Dictionary<string, decimal> Sums = new Dictionary<string, decimal>();
             public decimal Total = 0;
+            public Dictionary<string, PivotTally> Tallies = new Dictionary<string, PivotTally>();
+            public PivotTally TotalTally = new PivotTally();
+
+            public void Add(string pColumn, decimal pAmount)
+            {
+                decimal _Sum;
+                // When the column has no sum yet, TryGetValue leaves _Sum at zero, so the first
+                // amount starts the sum.
+                Sums.TryGetValue(pColumn, out _Sum);
+                Sums[pColumn] = _Sum + pAmount;
+                Total += pAmount;
+                PivotTally _Tally;
+                if (!Tallies.TryGetValue(pColumn, out _Tally))
+                {
+                    _Tally = new PivotTally();
+                    Tallies.Add(pColumn, _Tally);
+                }
+                _Tally.Add(pAmount);
+                TotalTally.Add(pAmount);
+            }
         }
 
         private readonly List<PivotField> _RowFields = new List<PivotField>();
@@ -87,11 +172,11 @@
             RefreshPivot();
         }
 
-        public void AddCalculate(string pField, string pCaption, int pWidth)
-        {
-            // The data field is always treated as a decimal shown with "n2", whatever the column's
-            // own type.
-            DataField = new PivotField { FieldName = pField, Caption = pCaption, Width = pWidth, Format = "n2", FieldType = typeof(decimal) };
+        public void AddCalculate(string pField, string pCaption, int pWidth, PivotSummary pSummary = PivotSummary.Sum)
+        {
+            // The data field is always treated as a decimal, whatever the column's own type. It is
+            // shown with "n2", except that a count is a whole number.
+            DataField = new PivotField { FieldName = pField, Caption = pCaption, Width = pWidth, Format = pSummary == PivotSummary.Count ? "n0" : "n2", FieldType = typeof(decimal), Summary = pSummary };
             RefreshPivot();
         }
 
@@ -159,25 +244,47 @@
                     _Result.Add(_Group);
                 }
                 // The group is created before this check, so rows with no amount still produce a
-                // line, showing a total of 0.00.
+                // line, showing the total of an empty tally (0.00 for a sum).
                 if (DataField == null || _Row[DataField.FieldName] is DBNull) continue;
-                decimal _Amount = Convert.ToDecimal(_Row[DataField.FieldName]);
+                // A count takes each value as 1 without converting it, so text fields can be
+                // counted too.
+                decimal _Amount = DataField.Summary == PivotSummary.Count ? 1 : Convert.ToDecimal(_Row[DataField.FieldName]);
                 // The column key uses the same GetText as the headers. Without a ColumnField every
                 // amount goes under "" and only the total column shows.
                 string _Column = ColumnField == null ? "" : ColumnField.GetText(_Row[ColumnField.FieldName]);
-                decimal _Sum;
-                // When the column has no sum yet, TryGetValue leaves _Sum at zero, so the first
-                // amount starts the sum.
-                _Group.Sums.TryGetValue(_Column, out _Sum);
-                _Group.Sums[_Column] = _Sum + _Amount;
-                _Group.Total += _Amount;
+                _Group.Add(_Column, _Amount);
             }
             return _Result;
         }
 
         /// <summary>
-        /// Shows the pivot: the row fields, a column per column value and 總計, a line per group
-        /// and a total line.
+        /// The tally's figure as the data field shows it; blank without a tally or a figure.
+        /// </summary>
+        private string GetFigure(PivotTally pTally)
+        {
+            if (pTally == null) return "";
+            // Without a data field the totals show as an empty sum.
+            decimal? _Figure = pTally.GetValue(DataField != null ? DataField.Summary : PivotSummary.Sum);
+            return _Figure.HasValue ? _Figure.Value.ToString(DataField != null ? DataField.Format : "n2") : "";
+        }
+
+        /// <summary>
+        /// The label of the total column and the total line, to suit the summary.
+        /// </summary>
+        private string GetTotalCaption()
+        {
+            switch (DataField != null ? DataField.Summary : PivotSummary.Sum)
+            {
+                case PivotSummary.Average: return "平均";
+                case PivotSummary.Min: return "最小";
+                case PivotSummary.Max: return "最大";
+                default: return "總計";
+            }
+        }
+
+        /// <summary>
+        /// Shows the pivot: the row fields, a column per column value and a total column, a line
+        /// per group and a total line.
         /// </summary>
         private void RefreshPivot()
         {
@@ -191,10 +298,11 @@
             // The inline DefaultCellStyle initializer sets the alignment on the column's existing
             // style object.
             foreach (string _Value in _Values) aGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = _Value, Width = _Width, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            aGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "總計", Width = _Width, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
-
-            Dictionary<string, decimal> _Totals = new Dictionary<string, decimal>();
-            decimal _GrandTotal = 0;
+            string _TotalCaption = GetTotalCaption();
+            aGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = _TotalCaption, Width = _Width, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
+
+            Dictionary<string, PivotTally> _Totals = new Dictionary<string, PivotTally>();
+            PivotTally _GrandTotal = new PivotTally();
             foreach (PivotGroup _Group in GetGroups())
             {
                 // Keys were read in the same _RowFields order, so index i pairs each key with its
@@ -202,26 +310,29 @@
                 List<object> _Cells = _RowFields.Select((_Field, i) => (object)_Field.GetText(_Group.Keys[i])).ToList();
                 foreach (string _Value in _Values)
                 {
-                    decimal _Sum;
-                    bool _Has = _Group.Sums.TryGetValue(_Value, out _Sum);
-                    // A column with no amounts in this group shows blank rather than 0.00, but the
-                    // zero still counts toward the column total below.
-                    _Cells.Add(_Has ? _Sum.ToString("n2") : "");
-                    decimal _Total;
-                    _Totals.TryGetValue(_Value, out _Total);
-                    _Totals[_Value] = _Total + _Sum;
+                    PivotTally _Total;
+                    if (!_Totals.TryGetValue(_Value, out _Total))
+                    {
+                        _Total = new PivotTally();
+                        _Totals.Add(_Value, _Total);
+                    }
+                    // A column with no amounts in this group has no tally: its cell shows blank
+                    // rather than 0.00 and the column total takes nothing from it.
+                    PivotTally _Tally;
+                    if (_Group.Tallies.TryGetValue(_Value, out _Tally)) _Total.Add(_Tally);
+                    _Cells.Add(GetFigure(_Tally));
                 }
-                _Cells.Add(_Group.Total.ToString("n2"));
-                _GrandTotal += _Group.Total;
+                _Cells.Add(GetFigure(_Group.TotalTally));
+                _GrandTotal.Add(_Group.TotalTally);
                 aGrid.Rows.Add(_Cells.ToArray());
             }
             if (aGrid.Columns.Count > 0)
             {
-                // Only the first row-field cell carries the 總計 label; with no row fields the line
-                // starts directly with the column sums.
-                List<object> _TotalCells = _RowFields.Select((_Field, i) => (object)(i == 0 ? "總計" : "")).ToList();
-                foreach (string _Value in _Values) _TotalCells.Add(_Totals.ContainsKey(_Value) ? _Totals[_Value].ToString("n2") : "");
-                _TotalCells.Add(_GrandTotal.ToString("n2"));
+                // Only the first row-field cell carries the total label; with no row fields the
+                // line starts directly with the column totals.
+                List<object> _TotalCells = _RowFields.Select((_Field, i) => (object)(i == 0 ? _TotalCaption : "")).ToList();
+                foreach (string _Value in _Values) _TotalCells.Add(_Totals.ContainsKey(_Value) ? GetFigure(_Totals[_Value]) : "");
+                _TotalCells.Add(GetFigure(_GrandTotal));
                 int _Index = aGrid.Rows.Add(_TotalCells.ToArray());
                 // The total line is added last and shown in bold using the grid's own font.
                 aGrid.Rows[_Index].DefaultCellStyle.Font = new Font(aGrid.Font, FontStyle.Bold);
